The current-user display control test compares the displayed user on only one control of the form. The disabled, styled, rule-driven and flow-input controls are checked for state or looks only, so one of them could be blank and the test would still pass. Each of them should be checked for showing the same user whenever it is meant to be on screen, including after the rule hides it and brings it back. A wrong state on a flow-input control should also no longer stop the test before the failures already collected are reported.

The form under test carries many instances of the same display control, each set up differently: disabled, styled, driven by a textbox rule, driven by a flow input. The one thing this control exists to do is show who is logged in, yet the displayed text is compared only for the basic instance. Every other instance is asked whether it is visible, enabled or correctly coloured, and never what it says.

That gap matters because visibility and content are separate facts. A control can be on the page, with the right font size and background, and contain nothing at all. A rule that re-renders a control when it becomes visible is a likely place for the user text to go missing, and today the checks around the rule would not notice.

Take the control with applied CSS and suppose its text reads as an empty string while the styling is right. Under the present lines all its style checks succeed and nothing else looks at it, so the test passes. With the new check, the empty string is compared with the text on the basic control, the comparison is false, and the holder receives a message that names the control with applied CSS and ends in Getting:''.

I want one small helper for this, AssertShowsSameUser, rather than the same comparison and message written out for each control. It takes a reference control, the control to check and a short description, reads both texts, and asserts that they are equal. The description goes into the message, since a report with several text failures is useless if it does not say which instance is wrong.

The obvious alternative is to compare every instance with the fixed account text directly. I prefer to compare with the basic control, because that one is already held against the fixed account text. If the session belongs to a different account, the existing check reports that once, and the other controls still agree with the reference. If the reference itself is blank, two blanks would match, but the existing check fails in that case, so the test as a whole cannot pass on it.

Both reads happen inside the helper, and the helper is called inside holder.Execute. Reading the reference text once into a local up front would save some lookups, but a failure to read it would then escape the holder and end the test early. A few extra reads are a fair price in a browser test.

Hidden controls need care. Browser drivers normally report empty text for an element that is not displayed, so I only check the text where the control is meant to be on screen. The initially hidden control and the one hidden by its flow input keep their visibility checks and get no text check. Disabled controls are different: disabling should not blank the user, so the initially disabled one, the rule-disabled one and the one disabled by flow input are all included.

For the rule-driven pair the timing follows the waits already in place. The text is read after IsVisibleWithWait and IsEnabledWithWait have had their one second, so the rule has had its chance to apply. If the control never appears, both the visibility check and the text check will probably fail, which gives two entries for one cause. I accept that, as the messages make the link plain.

At present the rule sequence ends with the controls hidden and disabled again. Coming back from that state is the more interesting transition, because the control has then been shown, removed and shown once more. So I set the textbox to "admin" a second time, wait for both controls in the same way, and check the user on each. The messages for this round say "again", so that a failure here is not mistaken for one in the first round.

The flow-input section has a second weakness that would undermine the new checks. Its four assertions are called directly, while holder.Assert comes only afterwards. Suppose the custom font size is wrong and has been recorded, and the control that should be disabled by its flow input is enabled. Today the direct assertion presumably throws at that point, holder.Assert is never reached, and the font size failure is lost. With the four assertions passed through holder.Execute, both failures are still there when the holder is asserted.

I keep the conditions, the order and the message texts of those four assertions exactly as they are; only the route changes. The text checks for the enabled, disabled and visible flow-input controls follow them. The comment that says these assertions bypass the holder becomes false, so it has to be rewritten, and the summary at the top of the file should mention the wider text check and that only the help text is asserted directly.

The helper is private and static, so nothing outside the class is affected. It uses only the Text property and the assertion call the test already relies on. No new import is needed, and the test keeps its name and its single run of the form.

One thing still has to be confirmed against the flow itself: that the disabled and enabled instances are configured as visible. Their names and existing messages suggest so, but if one of them is also hidden, its text check would fail for a reason unrelated to the user. What the finished test should pin down is that each instance meant to be on screen shows the same user as the basic one, in its initial state, with styling, through both directions of the rule and under flow inputs.

@@ -2,9 +2,10 @@
  * Runs browser checks of the current-user display control on one flow form. A single test hands
  * its body to WebTestRunner.RunTest, opens the flow with RunFlowPage and looks up controls by
  * fixed IDs. It checks the help text and the displayed user text, then the initial states and
- * styling. It then enters two textbox values to drive rule-based visibility and enablement, and
- * last checks states set from flow inputs. Most checks go through one ExceptionHolder, which is
- * asserted at the end.
+ * styling. It then switches between two textbox values to drive rule-based visibility and
+ * enablement, and last checks states set from flow inputs. Every control that is meant to be on
+ * screen must show the same user as the basic control. All checks except the help text go through
+ * one ExceptionHolder, which is asserted at the end.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -30,6 +31,20 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+
+        /// <summary>
+        /// Checks that a control shows the same user text as the reference control. The test holds
+        /// the reference against the expected account itself, so a session logged in as another
+        /// account is reported once and not once per control.
+        /// </summary>
+        private static void AssertShowsSameUser(SilverCurrentUser referenceControl, SilverCurrentUser control, string controlDescription)
+        {
+            var expectedText = referenceControl.Text;
+            var actualText = control.Text;
+
+            FrameworkUnitTestAssertion.Assert(actualText == expectedText,
+                $"Fail : The {controlDescription} does not show the same user as the basic current user control, Expected:'{expectedText}', Getting:'{actualText}'.");
+        }
 
         [Test]
         public void BasicTest()
@@ -66,6 +81,10 @@
                     $"Current user does not match with logged in User, Expected:'admin@sample.example', Getting:{currentUserControl.Text}."));
 
 
+                // Disabling the control must not blank the user. The initially hidden control gets
+                // no text check, because a hidden element has no displayed text to compare.
+                holder.Execute(() => AssertShowsSameUser(currentUserControl, initiallyDisableCurrentUserControl, "initially disabled control"));
+
                 // Both initial-state checks read the state once without waiting, so they depend on
                 // the form's state as first shown.
                 holder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyDisableCurrentUserControl.IsDisabled(), "Initially disabled current user control is enabled."));
@@ -88,6 +107,10 @@
                 holder.Execute(() => FrameworkUnitTestAssertion.Assert(customStyleOnCurrentUserControl.HasFontFamily("verdana"), "Fail : 'Custom Style - Font Family applied on current user control does not match."));
                 holder.Execute(() => customStyleOnCurrentUserControl.AssertCssStyle("text-decoration", "underline", "Custom Style - Text Decoration does not applied on current user control"));
 
+                // Styling only changes the looks, so both styled controls must still show the user.
+                holder.Execute(() => AssertShowsSameUser(currentUserControl, cssAppliedCurrentUserControl, "control with applied CSS"));
+                holder.Execute(() => AssertShowsSameUser(currentUserControl, customStyleOnCurrentUserControl, "control with custom style"));
+
              
                 // Per the messages below, "admin" is the input the rules treat as correct, so the
                 // rule-driven controls should become visible and enabled.
@@ -101,6 +124,10 @@
                 holder.Execute(() => FrameworkUnitTestAssertion.Assert(enableDisableViaRuleCurrentUserControl.IsEnabledWithWait(TimeSpan.FromSeconds(1)),
                     "Current User control was expected to get enable when correct input is provided on textbox, but it is disabled"));
 
+                // Read after the waits above, so the rule has had time to show the control.
+                holder.Execute(() => AssertShowsSameUser(currentUserControl, hideShowViaRuleCurrentUserControl, "control shown by the rule"));
+                holder.Execute(() => AssertShowsSameUser(currentUserControl, enableDisableViaRuleCurrentUserControl, "control enabled by the rule"));
+
                 // Must come after the "admin" checks, because the same two controls are now
                 // expected to become hidden and disabled again.
                 textBox.Text = "wave";
@@ -110,6 +137,21 @@
 
                 holder.Execute(() => FrameworkUnitTestAssertion.Assert(enableDisableViaRuleCurrentUserControl.IsDisabledWithWait(TimeSpan.FromSeconds(1)),
                      "Current User control was expected to get disabled when incorrect input is provided on textbox, but it is enable"));
+
+                holder.Execute(() => AssertShowsSameUser(currentUserControl, enableDisableViaRuleCurrentUserControl, "control disabled by the rule"));
+
+                // Back to the correct input: the controls must recover from being hidden and
+                // disabled, and must not lose the user on the way.
+                textBox.Text = "admin";
+
+                holder.Execute(() => FrameworkUnitTestAssertion.Assert(hideShowViaRuleCurrentUserControl.IsVisibleWithWait(TimeSpan.FromSeconds(1)),
+                    "Current User control was expected to get visible again when correct input is provided again on textbox, but it is hidden."));
+
+                holder.Execute(() => FrameworkUnitTestAssertion.Assert(enableDisableViaRuleCurrentUserControl.IsEnabledWithWait(TimeSpan.FromSeconds(1)),
+                    "Current User control was expected to get enable again when correct input is provided again on textbox, but it is disabled."));
+
+                holder.Execute(() => AssertShowsSameUser(currentUserControl, hideShowViaRuleCurrentUserControl, "control shown again by the rule"));
+                holder.Execute(() => AssertShowsSameUser(currentUserControl, enableDisableViaRuleCurrentUserControl, "control enabled again by the rule"));
                
                 
 
@@ -120,11 +162,21 @@
                 var currentUserHiddenFromFlowData = runFlowPage.GetComponentByID<SilverCurrentUser>("86ee2274-1181-412b-bb6e-6d78a2141bb7");
                 var currentUserDisableFromFlowData = runFlowPage.GetComponentByID<SilverCurrentUser>("9e920458-cbeb-4cae-8d51-a036608577c8");
 
-                // These four assertions bypass the holder and run before holder.Assert.
-                FrameworkUnitTestAssertion.Assert(!currentUserEnableFromFlowData.IsDisabled(), "Fail : Given true to its FlowInput then also currentUserEnableFromFlowData is disabled on form ");
-                FrameworkUnitTestAssertion.Assert(!currentUserHiddenFromFlowData.IsVisible(), "Fail : Given false to its FlowInput then also currentUserHiddenFromFlowData is displayed on form ");
-                FrameworkUnitTestAssertion.Assert(currentUserDisableFromFlowData.IsDisabled(), "Fail : Given false to its FlowInput then also currentUserDisableFromFlowData is enabled on form ");
-                FrameworkUnitTestAssertion.Assert(currentUserVisibleFromFlowData.IsVisible(), "Fail : Given true to its FlowInput then also currentUserVisibleFromFlowData is not visible on form ");
+                // These go through the holder as well, so a wrong state here does not hide the
+                // failures collected above.
+                holder.Execute(() => FrameworkUnitTestAssertion.Assert(!currentUserEnableFromFlowData.IsDisabled(),
+                    "Fail : Given true to its FlowInput then also currentUserEnableFromFlowData is disabled on form "));
+                holder.Execute(() => FrameworkUnitTestAssertion.Assert(!currentUserHiddenFromFlowData.IsVisible(),
+                    "Fail : Given false to its FlowInput then also currentUserHiddenFromFlowData is displayed on form "));
+                holder.Execute(() => FrameworkUnitTestAssertion.Assert(currentUserDisableFromFlowData.IsDisabled(),
+                    "Fail : Given false to its FlowInput then also currentUserDisableFromFlowData is enabled on form "));
+                holder.Execute(() => FrameworkUnitTestAssertion.Assert(currentUserVisibleFromFlowData.IsVisible(),
+                    "Fail : Given true to its FlowInput then also currentUserVisibleFromFlowData is not visible on form "));
+
+                // The control hidden by its flow input is left out, as it has no displayed text.
+                holder.Execute(() => AssertShowsSameUser(currentUserControl, currentUserEnableFromFlowData, "control enabled by flow input"));
+                holder.Execute(() => AssertShowsSameUser(currentUserControl, currentUserDisableFromFlowData, "control disabled by flow input"));
+                holder.Execute(() => AssertShowsSameUser(currentUserControl, currentUserVisibleFromFlowData, "control shown by flow input"));
 
                 // Reached only after every holder.Execute call and every direct assertion above.
                 holder.Assert();
